For buttons 5 to 8, the DEK graphic view exposes a valid flag and an applicable flag for each feature, index, zone and channel slot, but it cannot say whether a button as a whole has a problem. A caller has to read eight flags and combine them itself, and can easily count a slot that does not apply. Let C# callers ask the view, for each of these four buttons, whether any applicable slot is invalid. Slots that are not applicable must never count. Existing properties keep their names and behaviour.

The view keeps each slot's state as separate flags. The header says that for buttons 5 to 8 each of the feature, index, zone and channel slots has four boolean flags and a UI string, and the comment on DEKButton5FeatureIsAcpValid says that valid and applicable have no link between them in this code. That is right for storage, but it leaves the obvious question unanswered: is anything wrong with this button? To find out, a caller reads two flags for each of four slots and supplies the rule for combining them.

That rule is where mistakes creep in. The same comment states that a slot can report applicable while invalid, or valid while not applicable. It follows that a false valid flag is not a problem by itself. It matters only when the slot applies. Someone who simply requires all four valid flags to be true gets a wrong answer whenever an irrelevant slot happens to hold false and every applicable slot is valid. I want the rule written once, next to the flags it interprets.

Take button 5 with feature and channel both applicable and valid, index applicable but not valid, and zone neither applicable nor valid. Today the view hands back those eight booleans and no conclusion. With HasInvalidDEKButton5Slot the answer is true, and index is the slot responsible: feature yields false, index yields true, and the evaluation stops there.

Now let index become valid and leave the rest alone. A caller that demands four true valid flags still sees a failure, because zone's flag is false. The new method evaluates feature as false, index as false, zone as false because it is not applicable, and channel as false, so it returns false. This second case is the one that justifies having the rule in the view, since it is where the naive check and the correct one part ways.

The rule itself goes into a small private static helper, IsApplicableButInvalid, which takes the two booleans and returns isApplicable && !isValid. Writing that expression out sixteen times would also work, but a single swapped negation among sixteen near-identical terms is hard to spot in review. With the helper, each call site only has to pair the right two flags, and the parameter order stays the same throughout.

I consider one method taking a button number. It would need a branch per button anyway, plus a decision about what to do with numbers outside 5 to 8. The members here already carry the button number in their names, so four methods named the same way fit better, and asking about an unsupported button becomes a compile error. Building property names from a number and looking them up by reflection would be shorter, but it would trade compile-time checking for strings.

I also consider a read-only property instead of a method. In a class whose properties are backed by the dependency property store, a computed property looks bindable, yet nothing would raise a notification when one of its inputs changes, so a binding would silently go stale. Doing it properly would mean a read-only dependency property plus changed callbacks on the flag registrations, which probably live in another part of this class. A method is honest about being a question asked at one moment, and the comment says to call it again after the flags change.

Visibility and editability stay out of the rule. A slot that is applicable and invalid but hidden is still a bad setting, and quietly skipping it would conceal exactly what a caller needs to know. A caller who only cares about visible slots can still look at those flags separately. I state this in the comment for button 5, because it is a choice someone could reasonably expect to go the other way.

Because the methods read through the existing accessors, they see effective values, whether a flag comes from a binding, a local assignment or a default. That last case deserves a check: if the registrations default applicable to true and valid to false, a view that has not been populated yet would report every one of these buttons as having an invalid slot. That is consistent with the flags, but callers should ask only once the state is loaded.

Timing matters in the same way during an update. The flags are written one at a time, so a call made between two writes can see applicable already true while valid still holds its previous value. The methods cannot prevent that, since they take no snapshot, so the comment for button 7 tells callers to finish writing the slot first. The thread rule is the usual one for a WPF dependency object: the calls belong on the view's dispatcher thread, just like the getters they use.

Buttons 4 and 9 are left out on purpose. The header describes the complete set of four slots only for buttons 5 to 8, and an answer covering part of a button would be misleading under the same kind of name. Nothing existing changes for callers: no accessor is touched, and the parameterless DEKGraphicView constructor is unaffected. Two comments do need attention. The header should mention the new methods, and the remark about there being no link between valid and applicable should be narrowed to the accessors, since this code now does relate the two flags.

A test should run on an STA thread, construct the view and set all eight flags explicitly so that it does not lean on defaults. For each button I would make one slot at a time applicable and invalid while the other three are applicable and valid, and expect true; that catches a mispaired or missing slot. Then the same slot not applicable and invalid should give false, as should all four slots applicable and valid. One further case sets a bad slot on button 6 and checks that button 5 still answers false, which guards against a wrong digit in a name.

@@ -5,7 +5,9 @@
  * dependency property store rather than in fields. XAML bindings and C# callers therefore read and
  * write the same value. For buttons 5 to 8, each of the feature, index, zone and channel slots has
  * four boolean flags and a UI string. The index slot then adds an integer range field, and the
- * other slots add a list field.
+ * other slots add a list field. Each of these four buttons also has one method that tells whether
+ * any of its applicable slots is invalid. Those methods only read the flags through the accessors:
+ * they store nothing and raise no change notification of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,8 +64,18 @@
         }
 
         /// <summary>
-        /// Valid and applicable are two separate flags with no link between them in this code. A
-        /// slot can report applicable while invalid, or valid while not applicable.
+        /// The one rule shared by the HasInvalidDEKButton methods below: a slot counts as invalid
+        /// only while it is applicable. The valid flag of a slot that is not applicable is ignored,
+        /// whatever it says.
+        /// </summary>
+        private static bool IsApplicableButInvalid(bool isApplicable, bool isValid) {
+            return isApplicable && !isValid;
+        }
+
+        /// <summary>
+        /// Valid and applicable are two separate flags, and neither accessor derives one from the
+        /// other. A slot can report applicable while invalid, or valid while not applicable. Only
+        /// the first of these makes HasInvalidDEKButton5Slot return true.
         /// </summary>
         public bool DEKButton5FeatureIsAcpValid {
             get { return (bool) GetValue(DEKButton5FeatureIsAcpValidProperty); }
@@ -212,6 +224,19 @@
         }
 
         /// <summary>
+        /// True when at least one of button 5's feature, index, zone and channel slots is
+        /// applicable but not valid. Visibility and editability play no part, so a hidden slot
+        /// still counts. This is a method and not a property because nothing would notify a
+        /// binding of a new result: call it again after the flags change.
+        /// </summary>
+        public bool HasInvalidDEKButton5Slot() {
+            return IsApplicableButInvalid(DEKButton5FeatureIsAcpApplicable, DEKButton5FeatureIsAcpValid)
+                || IsApplicableButInvalid(DEKButton5IndexIsAcpApplicable, DEKButton5IndexIsAcpValid)
+                || IsApplicableButInvalid(DEKButton5ZoneIsAcpApplicable, DEKButton5ZoneIsAcpValid)
+                || IsApplicableButInvalid(DEKButton5ChannelIsAcpApplicable, DEKButton5ChannelIsAcpValid);
+        }
+
+        /// <summary>
         /// XAML attribute syntax and bindings resolve this property by its registered name and go
         /// straight to the dependency property. Renaming the wrapper without renaming the
         /// registration, or the reverse, breaks markup that uses it.
@@ -354,6 +379,18 @@
         }
 
         /// <summary>
+        /// True when at least one of button 6's feature, index, zone and channel slots is
+        /// applicable but not valid. The result does not say which slot it is: read the slot flags
+        /// for that.
+        /// </summary>
+        public bool HasInvalidDEKButton6Slot() {
+            return IsApplicableButInvalid(DEKButton6FeatureIsAcpApplicable, DEKButton6FeatureIsAcpValid)
+                || IsApplicableButInvalid(DEKButton6IndexIsAcpApplicable, DEKButton6IndexIsAcpValid)
+                || IsApplicableButInvalid(DEKButton6ZoneIsAcpApplicable, DEKButton6ZoneIsAcpValid)
+                || IsApplicableButInvalid(DEKButton6ChannelIsAcpApplicable, DEKButton6ChannelIsAcpValid);
+        }
+
+        /// <summary>
         /// Each button's flags, strings and fields are distinct properties with their own store
         /// entries, so a write to button 7's feature slot does not reach any other button through
         /// these accessors.
@@ -494,6 +531,18 @@
         }
 
         /// <summary>
+        /// True when at least one of button 7's feature, index, zone and channel slots is
+        /// applicable but not valid. The flags are written one at a time, so call this only after
+        /// a slot's flags have all been set. A call in between can see a mix of old and new.
+        /// </summary>
+        public bool HasInvalidDEKButton7Slot() {
+            return IsApplicableButInvalid(DEKButton7FeatureIsAcpApplicable, DEKButton7FeatureIsAcpValid)
+                || IsApplicableButInvalid(DEKButton7IndexIsAcpApplicable, DEKButton7IndexIsAcpValid)
+                || IsApplicableButInvalid(DEKButton7ZoneIsAcpApplicable, DEKButton7ZoneIsAcpValid)
+                || IsApplicableButInvalid(DEKButton7ChannelIsAcpApplicable, DEKButton7ChannelIsAcpValid);
+        }
+
+        /// <summary>
         /// SetValue runs any coerce and validate callbacks from the property's registration before
         /// storing. Where a coerce callback exists, the getter can return something other than the
         /// value just assigned.
@@ -627,6 +676,18 @@
         }
 
         /// <summary>
+        /// True when at least one of button 8's feature, index, zone and channel slots is
+        /// applicable but not valid. It reads effective values, so flags that were never written
+        /// or bound take part with their registered defaults.
+        /// </summary>
+        public bool HasInvalidDEKButton8Slot() {
+            return IsApplicableButInvalid(DEKButton8FeatureIsAcpApplicable, DEKButton8FeatureIsAcpValid)
+                || IsApplicableButInvalid(DEKButton8IndexIsAcpApplicable, DEKButton8IndexIsAcpValid)
+                || IsApplicableButInvalid(DEKButton8ZoneIsAcpApplicable, DEKButton8ZoneIsAcpValid)
+                || IsApplicableButInvalid(DEKButton8ChannelIsAcpApplicable, DEKButton8ChannelIsAcpValid);
+        }
+
+        /// <summary>
         /// If an animation targets this property, its value overrides both local and bound values
         /// until the animation is removed, so the getter then reports the animated value.
         /// </summary>
